The right panel beside a video call offers a CanOpenPannel option, but setting it to false has no effect: the arrow still responds and the panel still opens. Make the option count. While it is false, the arrow must not open the panel or report a tap to the host page, yet a panel that is already open must still be closable. Panels that leave the option at its default keep working as today.

CanOpenPannel is a bindable property with a default of true and a change callback, OnCanOpenPannel, whose body is empty. CircularButton_Tapped never asks for its value: it calls SendButtonTappedEvent straight away and then toggles on _isPanelOpen alone. ResetPanel goes further and sets CircularButton.IsEnabled to true unconditionally. So a host page can write false into the property and nothing in the arrow's behaviour reflects it, which is worse than having no option because it looks supported.

The rule I want is the one the name suggests: the option governs opening, not closing. The obvious shortcut is to call ResetPanel from the callback when the value turns false, but ResetPanel only restores the arrow's look and raises no tapped event, so a host that has already slid the panel out would probably keep it out while the arrow claims it is closed. Raising the event from the property setter instead would report a tap that nobody made. Leaving an open panel alone and refusing only the next opening avoids both.

The callback therefore sets IsEnabled to the new value or _isPanelOpen, and the tap handler returns before SendButtonTappedEvent when the panel is closed and opening is not allowed. I keep that check even though the arrow is disabled in the same situation, because the host or the base class may well change IsEnabled on its own, and I would have to check whether the custom button ignores taps when disabled. The check must come before the event, otherwise the host would move the panel while the arrow stays in its closed look. When a tap closes the panel while the option is false, the handler also disables the arrow. I do this only in that case and never write true there, since a host may disable the arrow in its own handler for the event just raised.

Take CanOpenPannel false with _isPanelOpen false. At present a tap sends the event with false and turns the arrow to its open state; with the new rule the handler returns, no event goes out and _isPanelOpen stays false. Take CanOpenPannel false with _isPanelOpen true: the tap still sends true and closes, as now, but the arrow ends up disabled. Setting the property back to true enables it again through the callback.

ResetPanel has to follow the same rule, or a reset would enable an arrow that is meant to be blocked; its IsEnabled now takes the value of CanOpenPannel, which is still true by default. A test should pin down that a refused tap raises no event, that an open panel can be closed once after the option goes false, that ResetPanel leaves the arrow disabled while it is false, and that the default sequence of taps reports false and then true exactly as before. Any page that already sets the property to false will see a difference, so such uses still have to be checked.

@@ -120,12 +120,19 @@
 			set { SetValue(RightPanelCategoryProperty, value); }
 		}
 
+		/// <summary>
+		/// Keeps the arrow enabled while the panel is open, so turning the option off never leaves
+		/// an open panel that cannot be closed.
+		/// </summary>
 		private static void OnCanOpenPannel(BindableObject bindable, object oldValue, object newValue)
 		{
-		}
-
-		/// <summary>
-		/// Defaults to true. Its change callback has an empty body.
+			var panel = (VideoCallRightPanel)bindable;
+			panel.CircularButton.IsEnabled = (bool)newValue || panel._isPanelOpen;
+		}
+
+		/// <summary>
+		/// Defaults to true. While false, the arrow cannot open the panel and raises no tapped
+		/// event for the attempt; a panel that is already open can still be closed.
 		/// </summary>
 		public static readonly BindableProperty CanOpenPannelProperty = BindableProperty.Create("CanOpenPannel",
 			typeof(bool), typeof(VideoCallRightPanel), true, BindingMode.TwoWay, propertyChanged: OnCanOpenPannel);
@@ -484,6 +491,13 @@
 
 		private void CircularButton_Tapped(object sender, EventArgsButtonClicked e)
 		{
+			// CanOpenPannel blocks opening only. The check comes before the event, so the host page
+			// does not move a panel whose arrow stays closed.
+			if (!_isPanelOpen && !CanOpenPannel)
+			{
+				return;
+			}
+
 			// The event carries the state before the toggle, so true means the panel was open and
 			// is now closing.
 			SendButtonTappedEvent(_isPanelOpen, false);
@@ -491,6 +505,12 @@
 			if (_isPanelOpen)
 			{
 				_isPanelOpen = false;
+				// Only ever disables here: a listener may have changed IsEnabled during the event.
+				if (!CanOpenPannel)
+				{
+					CircularButton.IsEnabled = false;
+				}
+
 				CircularButton.IconCategory = "SFE_pannelloESP";
 				CircularButton.IconBackgroundColor = UIHelper.DarkGray;
 				CircularButton.IconColor = Color.White;
@@ -856,12 +876,13 @@
 		}
 
 		/// <summary>
-		/// Restores the closed look and re-enables the arrow without raising the tapped event.
+		/// Restores the closed look without raising the tapped event, and re-enables the arrow
+		/// unless CanOpenPannel is false.
 		/// </summary>
 		public void ResetPanel()
 		{
 			_isPanelOpen = false;
-			CircularButton.IsEnabled = true;
+			CircularButton.IsEnabled = CanOpenPannel;
 			CircularButton.IconCategory = "SFE_pannelloESP";
 			CircularButton.IconBackgroundColor = UIHelper.DarkGray;
 			CircularButton.IconColor = Color.White;
